Pressing Accept All on the society's application list does nothing, so a leader has to accept every applicant by hand. It should accept all applications loaded at the moment of the press, in list order, and the list should shrink as each one is confirmed. If a confirmation does not arrive within five seconds, it should stop and leave the rest listed.

Only one answer may be pending at a time, because confirmations don't say which application they belong to. Until one is settled, ignore further presses of Accept, Reject, Accept All or Reject All, and don't fetch more applications when paging.

OnBtnClick_AcceptAll has an empty body, while its neighbour OnBtnClick_RejectAll sends CsSocietyApplyResultClear and lets ClearSuccess empty the list later. One of the two bulk buttons works and the other silently does nothing, so Accept All is the gap to fill.

The obvious model is Reject All: one request, one broadcast. I see a clear request here but nothing that looks like a bulk accept, and inventing a message would change the protocol, which is not this panel's decision. What I do have is CsSocietyApplyResult, which the per-row buttons send after storing an index and an agree flag in GameData. Accept All therefore has to be a series of single accepts.

Sending them in a loop does not work. The index lives in one slot, s_BossHomeApplyListPanel_MsgIndex, and DealSuccess removes whatever index is in that slot when the broadcast arrives. The broadcast handler takes no argument, so nothing says which application was settled. The request is probably built from the same slot, possibly not at once, so a loop could even answer the wrong people. Each accept has to wait for the previous result.

The same weakness already affects the row buttons. Take eight loaded entries and a leader who presses Accept on index 2 and then Reject on index 5 before any result is back. Today the slot holds 2, then 5. The first success removes index 5, and the second removes index 5 again, which is the entry that used to be at 6. Entry 2 is still listed although it was answered, and entry 6 has vanished although nobody touched it. A bulk run on top of that would go wrong more often, so I want one rule for every answer: only one pending at a time.

I keep that as a flag, m_WaitingResult, set in a single SendApplyResult that all accepts and rejects go through. In the example above, the second press is now ignored, the success removes index 2, and entries 5 and 6 stay where they belong. The leader has to press Reject again, but a press that has to be repeated is far better than a list that no longer matches the server. I considered queueing the extra presses, but rows shift after each removal, so queued indexes would need correcting every time, and nothing here calls for that much machinery.

The run itself needs only a counter, m_AcceptAllLeft, taken from the list count when the button is pressed. AcceptNext always answers index 0, because each success removes the entry at the front and the next one moves into its place. With twelve entries, today's press sends nothing and leaves twelve. With the new code the press stores index 0 with AGREE and sends one request. The first success leaves eleven entries and a counter of eleven, and another request goes out for index 0. After the twelfth success the counter is zero and AcceptNext returns without sending.

The counter also fixes what "all" means. If entries are appended while the run is going, the counter reaches zero after the original number, so later arrivals are not accepted unseen. That relies on new entries going to the end of the list, which still has to be checked where the list is filled. With an empty list the counter is zero from the start and the press sends nothing.

Something has to happen when no success comes, for instance because the society is full or the applicant has joined elsewhere. This panel reacts only to success, so a refusal would leave the flag set forever and lock the buttons. SendApplyResult therefore schedules OnResultTimeout with Invoke after five seconds; it releases the buttons and ends the run. I set the flag and schedule the timeout before sending, so that a result delivered during the send would still find a consistent state.

I also weighed skipping the silent entry and going on with the next. That sounds friendlier, but if the late success then arrived, DealSuccess would remove the wrong index, which is the very fault I am trying to avoid. Stopping leaves the slot at 0, so a late success still removes the right row as long as nobody has answered another in between. A leader facing one stubborn application can reject it and press Accept All again. Pressing again while the old answer is merely slow can still confuse two results; five seconds makes that unlikely rather than impossible.

In DealSuccess the order matters. The stored index is removed first, then the wait ends, the counter drops if a run is active, the list is redrawn, and only then does AcceptNext store a new index. Redrawing after every confirmation is what makes the list shrink in front of the leader. For a plain row answer the counter is already zero, so the decrement is skipped, AcceptNext returns at once, and the handler removes and redraws as it does now.

Two other broadcasts touch the same state. ClearSuccess empties the list, so a run has nothing left to accept and any wait is pointless; it resets both. ResetPage reacts to the refresh broadcast, after which the entries may be different people, so I end the run there but keep the pending flag, since that one answer is still on its way. If the refresh broadcast turns out to follow every accepted application, this would end runs after one entry, so that is worth checking against the sender.

Paging needs one adjustment. OnBtnClick_NextPage asks for more entries when the new page starts at or past the end: with ten loaded entries, going from page 0 to page 1 compares 10 with 10 and sends a request. A reply in the middle of a pending answer could change the list under the stored index. While an answer is pending I take the other branch and call UpdateShow, whose clamp moves the page back. Once the answer is settled, the same press asks for more as before. A request sent just before an answer can still be in flight, and I accept that.

Reject All also waits its turn, because a clear overtaking a pending accept would leave DealSuccess removing from an empty list. The public click handlers keep their names and parameters, since they are probably wired up in the scene. The lobby view calls Reset on this panel, and that method stays empty, so its caller gets exactly what it gets today.

A test should replace the sender and raise the broadcasts by hand. It should pin down that a press with three entries sends exactly one request, that each success sends the next one with index 0 and AGREE, and that the third success sends none. It should also cover a second row press being ignored while one is pending, the release after the timeout with the remaining entries untouched, and a clear in mid-run leaving no further requests. For paging, it should check that stepping past the end sends the request only when no answer is pending.

@@ -2,9 +2,10 @@
  * Shows the society's join applications from GameData ten per page, in cloned scroll rows. Accept
  * and Reject store the entry's index in the whole list, plus an agree flag, in GameData and then
  * send an apply-result request. A deal-success broadcast removes that stored index and redraws,
- * and a clear-success broadcast empties the list. Moving past the loaded entries requests more
- * apply messages instead of redrawing, and a refresh-apply-data broadcast resets to the first page
- * without redrawing.
+ * and a clear-success broadcast empties the list. Accept All accepts the loaded entries one after
+ * another, each after the success of the one before. Only one answer is pending at a time. Moving
+ * past the loaded entries requests more apply messages instead of redrawing, unless an answer is
+ * pending, and a refresh-apply-data broadcast resets to the first page without redrawing.
  */
 using UnityEngine;
 using Game.Network.Message;
@@ -22,6 +23,22 @@
     /// The page number starts at zero, and page p covers list entries p*10 through p*10+9.
     /// </summary>
     private int m_CurPageIndex;
+
+    /// <summary>
+    /// Seconds to wait for the result of one answer before giving up on it.
+    /// </summary>
+    private const float RESULT_TIMEOUT = 5f;
+
+    /// <summary>
+    /// True while an accept or reject has been sent and its result is still pending.
+    /// </summary>
+    private bool m_WaitingResult;
+
+    /// <summary>
+    /// Entries that Accept All still has to accept, the pending one included. Zero means that no
+    /// Accept All is running.
+    /// </summary>
+    private int m_AcceptAllLeft;
 
     void Start() {
         Messenger.AddListener("LobbyNetMgr:MessageShowCompanyList", UpdateShow);
@@ -47,6 +64,8 @@
     }
 
     private void ResetPage() {
+        // The refreshed list may hold other applicants, so a running Accept All ends here.
+        m_AcceptAllLeft = 0;
         m_CurPageIndex = 0;
     }
 
@@ -93,11 +112,16 @@
     /// </summary>
     private void DealSuccess()
     {
-        // The removal uses the index stored at click time, so the list must not change between the
-        // click and the success broadcast.
+        // The removal uses the index stored when the answer was sent, so the list must not change
+        // between the sending and the success broadcast.
         GameData.Instance.SocietyApplyMsgListData.applyMsgList.RemoveAt(GameData.Instance.s_BossHomeApplyListPanel_MsgIndex);
 
-        UpdateShow();
+        StopWaiting();
+        if (m_AcceptAllLeft > 0)
+            m_AcceptAllLeft--;
+
+        UpdateShow();
+        AcceptNext();
     }
     
     /// <summary>
@@ -106,35 +130,100 @@
     private void ClearSuccess()
     {
         GameData.Instance.SocietyApplyMsgListData.applyMsgList.Clear();
-        UpdateShow();
-    }
-
-    public void OnBtnClick_Accept(GameObject sender)
-    {
-        Debug.Log("SocialBossHomeApplyListPanel OnBtnClick_Join");
+        m_AcceptAllLeft = 0;
+        StopWaiting();
+        UpdateShow();
+    }
+
+    /// <summary>
+    /// Index in the whole list of the row whose button was clicked.
+    /// </summary>
+    private int GetClickedIndex(GameObject sender)
+    {
         // GetLineIndex comes from the row's object name and is page-relative; the page offset
         // added to it gives the index in the whole list.
-        GameData.Instance.s_BossHomeApplyListPanel_MsgIndex = m_ScrollPanel.GetComponent<UIItemClone>().GetLineIndex(sender.transform.parent.gameObject.name) + m_CurPageIndex * 10;
-        GameData.Instance.s_BossHomeApplyListPanel_Agree = AGREE;
+        return m_ScrollPanel.GetComponent<UIItemClone>().GetLineIndex(sender.transform.parent.gameObject.name) + m_CurPageIndex * 10;
+    }
+
+    /// <summary>
+    /// Sends the answer for one entry and starts waiting for its result.
+    /// </summary>
+    private void SendApplyResult(int index, bool agree)
+    {
+        GameData.Instance.s_BossHomeApplyListPanel_MsgIndex = index;
+        if (agree)
+            GameData.Instance.s_BossHomeApplyListPanel_Agree = AGREE;
+        else
+            GameData.Instance.s_BossHomeApplyListPanel_Agree = DISAGREE;
+
+        m_WaitingResult = true;
+        Invoke("OnResultTimeout", RESULT_TIMEOUT);
         NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsSocietyApplyResult);
     }
 
+    private void StopWaiting()
+    {
+        m_WaitingResult = false;
+        CancelInvoke("OnResultTimeout");
+    }
+
+    private void OnResultTimeout()
+    {
+        // Accept All stops instead of skipping the entry: a late success would otherwise remove
+        // the wrong index.
+        m_WaitingResult = false;
+        m_AcceptAllLeft = 0;
+    }
+
+    /// <summary>
+    /// Accepts the next entry of a running Accept All.
+    /// </summary>
+    private void AcceptNext()
+    {
+        if (GameData.Instance.SocietyApplyMsgListData.applyMsgList.Count == 0)
+            m_AcceptAllLeft = 0;
+        if (m_AcceptAllLeft <= 0)
+            return;
+
+        // Every success removes the first entry, so the next one to accept is always at index 0.
+        SendApplyResult(0, true);
+    }
+
+    public void OnBtnClick_Accept(GameObject sender)
+    {
+        Debug.Log("SocialBossHomeApplyListPanel OnBtnClick_Join");
+        // The success broadcast does not say which entry it is for, so a second answer has to
+        // wait until the first one is settled.
+        if (m_WaitingResult)
+            return;
+
+        SendApplyResult(GetClickedIndex(sender), true);
+    }
+
     public void OnBtnClick_Reject(GameObject sender)
     {
         Debug.Log("SocialBossHomeApplyListPanel OnBtnClick_Delete");
-        // The index is worked out the same way as in Accept: the row's page-relative line plus ten
-        // times the page number.
-        GameData.Instance.s_BossHomeApplyListPanel_MsgIndex = m_ScrollPanel.GetComponent<UIItemClone>().GetLineIndex(sender.transform.parent.gameObject.name) + m_CurPageIndex * 10;
-        GameData.Instance.s_BossHomeApplyListPanel_Agree = DISAGREE;
-        NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsSocietyApplyResult);
+        if (m_WaitingResult)
+            return;
+
+        SendApplyResult(GetClickedIndex(sender), false);
     }
 
     public void OnBtnClick_AcceptAll()
     {
+        if (m_WaitingResult)
+            return;
+
+        // Only as many entries as are loaded now are accepted, even if the list grows meanwhile.
+        m_AcceptAllLeft = GameData.Instance.SocietyApplyMsgListData.applyMsgList.Count;
+        AcceptNext();
     }
 
     public void OnBtnClick_RejectAll()
     {
+        if (m_WaitingResult)
+            return;
+
         // The server request comes first; the local list is emptied only in ClearSuccess, once the
         // clear-success broadcast arrives.
         NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsSocietyApplyResultClear);
@@ -154,7 +243,9 @@
         // With 10 loaded entries, going from page 0 to page 1 gives 10 >= 10, so a request is sent
         // and the page stays at 1. A later list broadcast then redraws, and the clamp moves the
         // page back if no new entries came.
-        if (m_CurPageIndex * 10 >= GameData.Instance.SocietyApplyMsgListData.applyMsgList.Count)
+        // While an answer is pending nothing is requested, because the reply could change the list
+        // under the stored index; the redraw then clamps the page instead.
+        if (!m_WaitingResult && m_CurPageIndex * 10 >= GameData.Instance.SocietyApplyMsgListData.applyMsgList.Count)
         {
             GameData.Instance.s_SendSocietyMsgReqType = (int)SocietyMsgType.COMPANY_MSG_APPLY;
             NetworkMgr.Instance.LobbyNetMgr.SendNetMessage((int)ProtoCfg.LOBBY.CsSendSocietyMsgReq);
